When every quest in a ride fails, the quest manager does nothing: no quests remain, none succeeded, and the player rides on with nothing left to achieve until something else ends the ride. Let a scene opt in to ending such a ride automatically after a short, adjustable number of seconds. It must be off by default, so current rides behave as they do now. Other scripts should be told when the countdown starts and be able to read the time left. A newly added quest calls it off, and an already finished ride must not be ended again by it.

The gap sits at the end of OnSuspend. Once a suspended quest has been sorted, the only thing that ends the ride is the test that quests is empty and succeeded holds at least one entry. A ride where everything failed meets the first half and never the second. The comment above the test says as much, so this is a known hole and not a subtle one.

With two quests that both fail, the present lines go like this. After the first failure quests.Count is 1 and succeeded.Count is 0, so the test is false. After the second quests.Count is 0 and succeeded.Count is still 0, so it is false again. No more quests are left to raise the callback, so the manager never reaches FinishQuestRide by itself. The ride then depends on an outside call; I know GameManager makes one, probably when the ride ends for some other reason.

The tempting answer is to drop the succeeded.Count > 0 half of the condition. I don't want that, because it changes every existing ride: players who fail everything today can keep riding, and some scenes may well rely on it. It would also end the ride abruptly, in the very moment the last quest fails, from inside that quest's own callback. So the new behaviour is a public bool on the component, endRideWhenAllFailed, which starts as false, next to allFailedDelay, which starts at 2 seconds. Public fields suit this class, since level and ViewModel are already exposed that way and can be set in the scene.

The existing branch stays first and keeps its exact condition. A ride with one success and one failure therefore behaves as before: quests.Count is 0, succeeded.Count is 1, and FinishQuestRide runs at once, whether the option is on or off. The new branch is an else if, so it is only considered when that test is false. Given an empty quests list there, succeeded must be empty too, and the quest just sorted must have gone to failed. No separate check on the failed list is needed.

For the delay I weigh Invoke with a method name against a small Update that counts down. Invoke is shorter, but it cannot say how much time is left, and a display of the remaining seconds is the obvious thing to want here. Update subtracting Time.deltaTime gives me that number for free and avoids a method name held in a string. It also uses scaled time, so a pause made by setting timeScale to 0 holds a running countdown still. When nothing is pending, Update returns immediately, so the cost for other rides is one bool check per frame.

Taking the two failed quests again with the option on and a delay of 2, the second failure now sets the countdown to 2. If each frame took 0.5 seconds, Update would bring it to 1.5, 1, 0.5 and then 0, and the fourth pass would call FinishQuestRide. With the option off, the second failure still falls through both branches and nothing happens, which matches today.

The delay needs a sane floor. Someone can type a negative number into the field, so StartFailedEnd clamps it with Mathf.Max. A value of -1 becomes 0, listeners are told 0 and not a negative time, and the ride ends on the next Update. Even at 0 the ending does not happen inside the quest's callback, which I like, because the quest gets to finish suspending before the ride is wrapped up.

Quests can arrive late. Nothing in Add prevents a quest from being added after the others have failed, and at that point the ride has something to achieve again. Add therefore clears the pending flag. If the new quest fails as well, OnSuspend starts a fresh countdown with the full delay; if it succeeds, the old branch ends the ride immediately. Without this, a ride could be cut off while a live quest is still running.

The other hazard is ending twice. GameManager can call FinishQuestRide while the countdown is running, so FinishQuestRide clears the pending flag before doing anything else, and that same line is what stops Update from firing again after its own call. There is also the reverse order: the ride is finished from outside while quests are still active, and the last of them fails afterwards. For that I keep a rideFinished flag, set in FinishQuestRide and checked only by the new branch. Add resets it, because a new quest means the manager is in use again. I deliberately don't make FinishQuestRide itself refuse a second call; direct calls keep working as they do, and changing that is a separate question.

Other scripts need to know that the end is coming. The class already publishes events when quests are added and accomplished, so I follow that with OnFailedEndStartedEvent. It carries the number of seconds, and QuestActionDelegate is raised with a quest, so a System.Action<float> fits better. The event goes out after the state is set, which means a handler that reads FailedEndTimeLeft sees the right value, and a handler that adds a quest really does call the countdown off. FailedEndTimeLeft reads 0 whenever nothing is pending, so a display that polls it also notices a cancellation without a second event.

If a quest raises its callback twice, the second call must not push the end further away, so the new branch also checks that no countdown is already pending. What happens after the countdown is the ordinary finishing path, and I add no special ending for failure. Since GameManager already calls that path from outside, it probably copes with zero successes today, but the end screen is worth checking with only failed quests before a scene turns the option on.

Tests should pin the default first: two failures with the option off never finish the ride. With it on, the ride ends exactly once after the delay, the start event fires once with the clamped value, and the time left falls and then reads 0. A quest added midway must cancel the countdown, an outside FinishQuestRide during it must not be followed by a second one, and a failure after the ride is finished must start nothing. One success with one failure should still end the ride immediately in both settings.

@@ -2,6 +2,8 @@
  * Tracks a race's active quests and sorts each into a succeeded or failed list when the quest
  * raises its suspend callback. Once no quests remain and at least one has succeeded, it ends the
  * ride. Add subscribes OnSuspend to each quest, and OnSuspend may then call FinishQuestRide.
+ * With endRideWhenAllFailed on, a ride whose quests have all failed ends as well, after a countdown
+ * of allFailedDelay seconds that Update runs down. Adding a quest calls that countdown off.
  * FinishQuestRide either grants the free-ride event reward or marks the won quests done. It then
  * builds an EndData snapshot and passes it to Player.manager.OnEndQuest.
  */
@@ -13,6 +15,14 @@
 	public int level;
 
     public EndlessRace.Common.ViewModelCommon ViewModel;
+
+    // When on, a ride whose quests have all failed ends by itself. When off, such a ride goes on
+    // until something else calls FinishQuestRide.
+    public bool endRideWhenAllFailed = false;
+
+    // Seconds the player may still ride after the last quest has failed. Negative values count
+    // as 0. Used only with endRideWhenAllFailed.
+    public float allFailedDelay = 2f;
 
     public struct EndData {
         public List<QuestBase> succeeded;
@@ -28,6 +38,22 @@
 
     public event QuestActionDelegate OnQuestAddEvent;
     public event QuestActionDelegate OnQuestAccomplishedEvent;
+    // Raised when the countdown to the end of a failed ride starts, with its length in seconds.
+    public event System.Action<float> OnFailedEndStartedEvent;
+
+    // State of the countdown to the end of a ride whose quests have all failed.
+    bool failedEndPending = false;
+    float failedEndTimeLeft = 0f;
+
+    // Set once the ride has been finished, so that a quest failing afterwards starts no countdown.
+    bool rideFinished = false;
+
+    /// <summary>
+    /// Seconds until a failed ride ends, or 0 when no countdown is running
+    /// </summary>
+    public float FailedEndTimeLeft {
+        get { return failedEndPending ? failedEndTimeLeft : 0f; }
+    }
 
     void Start () {
         // A view model assigned in the scene is kept, and the lookup runs only when none was set.
@@ -36,8 +62,23 @@
         }
     }
 
+    void Update () {
+        if (!failedEndPending)
+            return;
+
+        // Scaled time, so a running countdown stands still while timeScale is 0.
+        failedEndTimeLeft -= Time.deltaTime;
+        if (failedEndTimeLeft <= 0f)
+            FinishQuestRide();
+    }
+
     public void Add(QuestBase q)
     {
+        // A new quest gives the ride a goal again, so a countdown started by earlier failures
+        // is called off.
+        failedEndPending = false;
+        rideFinished = false;
+
         quests.Add(q);
         q.onSuspend += OnSuspend;
         if (this.OnQuestAddEvent != null) {
@@ -58,10 +99,26 @@
         else
             failed.Add(q);
 
-        // If every quest failed, this never finishes the ride; for example, two failed quests
-        // leave quests empty but succeeded at 0.
+        // If every quest failed, the first branch never finishes the ride; for example, two failed
+        // quests leave quests empty but succeeded at 0. The second branch covers that case, but
+        // only when the option is on.
         if (quests.Count == 0 && succeeded.Count > 0)
             FinishQuestRide();
+        else if (endRideWhenAllFailed && quests.Count == 0 && !failedEndPending && !rideFinished)
+            StartFailedEnd();
+    }
+
+    /// <summary>
+    /// Starts the countdown that ends a ride whose quests have all failed
+    /// </summary>
+    void StartFailedEnd()
+    {
+        // The state is set before the event, so a handler may read the time left or add a quest.
+        failedEndPending = true;
+        failedEndTimeLeft = Mathf.Max(0f, allFailedDelay);
+        if (this.OnFailedEndStartedEvent != null) {
+            this.OnFailedEndStartedEvent(failedEndTimeLeft);
+        }
     }
 
 
@@ -71,6 +128,10 @@
 	/// </summary>
     public void FinishQuestRide()
     {
+        // Whoever ends the ride, a countdown still running must not end it a second time.
+        failedEndPending = false;
+        rideFinished = true;
+
         bool randomMode = Player.mode.currentMode == GameMode.CurrentMode.FreeRide;
         if (randomMode)
             RandomQuestDone();
